The board puzzle tests leave much of the drop behaviour unchecked. Near drops are tried from only one side of a token's place, and tokens go in only one order. Nothing checks that a half-solved board stays up, or that achievement 25 is still open before the last token lands. A drag is always a single pointer position, so dragging across the right place and letting go elsewhere is never tried, nor is picking a fallen token up again. Please cover these cases, keeping every existing check, so that regressions in snapping or board changes show up.

The tests drive the puzzle through Drag, which builds one PointerEventData with a fixed position, calls OnDrag once and then OnDrop. That is enough to ask what happens when a token is let go at a point, but it cannot express a drag that travels. A player's pointer normally passes through many positions before release, and the puzzle's rule is about where the token falls, not where it has been. With one position per drag, those two things are always the same point, so a token that locked into place during the drag would look just like one that locked on the drop.

The solving test has a second gap. It drops each first-board token in turn and only after the loop checks that board 0 is inactive and board 1 active. If the puzzle gave up the first board as soon as one token was placed, the loop would carry on regardless: it holds the token references already, and Drag calls the handlers directly whether or not the board is showing. The final checks could then still pass. What distinguishes a correct puzzle is the state between the two drops, and nothing looks at it.

The smallest way to see that state is to assert, at the top of each pass, that board 0 is still active. On the first pass this only confirms the starting point. On the second pass it says that one placed token out of two is not enough. I do not also assert that board 1 is inactive at that moment. It probably is, but the present checks only establish that it is active afterwards, and the active state of board 0 is already enough to tell an early change from a proper one.

The achievement check is one-sided in the same way. After the final drop the test expects achievement 25 to be done, but that would equally hold if the first board had granted it. Asserting that it is not done just before the last token is dragged ties the award to that drop. This relies on the base class starting each test with clean achievement state, which is probably so but is worth confirming when the whole suite runs together, since another test could earn the same number.

For the travelling drag I prefer to widen Drag rather than write a second helper beside it. Taking a params array of world positions keeps the existing calls as they are: a call with one position still means one OnDrag there and then OnDrop with the same data. With several positions, OnDrag runs once for each and OnDrop sees the last. One event object is reused along the path with only its position changing, and the press camera stays the main camera throughout. An empty path would drop without any drag, but no test has a reason to ask for that.

A concrete case: the first token belongs at x = -1, y = 2. Today the far-drop test sends it straight to (4, 0, 0), so OnDrag receives that one point and the token never visits its own place. With a path of its correct position followed by (4, 0, 0), OnDrag first puts the pointer exactly on the place and then far away, and OnDrop happens at the far point. The expected outcome is that Placed is false and the position is (4, 0, 0). If snapping happened during OnDrag, the token would probably be marked placed and this test would catch it.

The same test then drags the fallen token to its correct position and expects it to be placed there. A failed attempt must not lock a token out, because the player's normal way of solving the board includes misses. The two halves belong together, since the second needs exactly the state that the first leaves behind.

The near drop in the solving test is always 0.4 to the right and 0.5 above. For the first token that is (-0.6, 2.5). A distance check that forgot about sign on one axis could accept that and still mishandle the opposite side. I therefore want the three mirrored offsets as well, for instance -0.4 and -0.5, which puts the first token at (-1.4, 1.5) and the second at (0.6, 1.5). They use the same magnitudes as the drop already expected to snap, so they do not invent a tolerance; the exact limit stays unpinned on purpose.

Those mirrored cases also run through the tokens backwards. The order is otherwise always the one in which the tokens are found, and a puzzle that watched only the final token in that list would pass. Going in reverse, with board 0 checked before each drop, rules that out without a separate test. A theory suits this, because each offset gets a fresh pair of boards and a failure names the side that broke.

Finally, the point (4, 0, 0) is now wanted in two tests, so it deserves a name and a remark on why it counts as far: the nearest place is (1, 2), which is about 3.6 units away. I keep that exact point because the far-drop test already compares it for exact equality after the trip through screen coordinates, and a fresh value might pick up rounding. The opening comment also has to change, since it says that Drag passes one pointer position and lists only the old checks. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene-nine board puzzle with two boards laid out by hand: the first has tokens at x =
- * -1 and 1, the second one token at 0, all at y = 2 above a start zone. Drag passes one pointer
- * position to OnDrag and then OnDrop without running frames, so each assertion sees the drop's
- * immediate result. The tests check that near drops snap into place and advance the boards, and
- * that far drops stay where they land.
+ * -1 and 1, the second one token at 0, all at y = 2 above a start zone. Drag passes each pointer
+ * position of a path to OnDrag and the last one to OnDrop without running frames, so each assertion
+ * sees the drop's immediate result. The tests check that near drops snap into place from any side,
+ * that a board advances only once all its tokens are placed, and that far drops stay where they
+ * land and can be picked up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class J23BoardPuzzleTests : GameTest
 {
+    // Far from every place on both boards: the nearest, (1, 2), is about 3.6 units away.
+    private static readonly Vector3 FarPlace = new Vector3(4, 0, 0);
+
     private Sc009Puzzle puzzle;
 
     /// <summary>
@@ -47,12 +51,17 @@
     }
 
     /// <summary>
-    /// A quick drag: the pointer is off the token, so only the press camera is known.
+    /// A quick drag along the path, dropped at its end: the pointer is off the token, so only the
+    /// press camera is known.
     /// </summary>
-    private static void Drag(Sc009TokenBehaviour token, Vector3 world)
+    private static void Drag(Sc009TokenBehaviour token, params Vector3[] path)
     {
-        var data = new PointerEventData { position = ToScreen(world), pressEventCamera = Camera.main };
-        token.OnDrag(data);
+        var data = new PointerEventData { pressEventCamera = Camera.main };
+        foreach (var world in path)
+        {
+            data.position = ToScreen(world);
+            token.OnDrag(data);
+        }
         token.OnDrop(data);
     }
 
@@ -63,6 +72,8 @@
         var first = Tokens(0);
         foreach (var token in first)
         {
+            // The board stays up until its last token is placed.
+            Assert.True(puzzle.Boards[0].activeSelf);
             Assert.InRange(token.transform.position.y, -3.5f, -2.5f);
             // Dropped 0.4 to the right of and 0.5 above its place, the token snaps exactly to
             // CorrectPosition.
@@ -74,6 +85,8 @@
         Assert.True(puzzle.Boards[1].activeSelf);
 
         var last = Tokens(1)[0];
+        // Solving the first board alone does not earn the achievement.
+        Assert.False(Handler.AchievementIsDone(25));
         Drag(last, last.CorrectPosition);
         // The last token solves the last board: achievement 25 is set and the level returns to
         // scene008, the scene's second argument.
@@ -86,10 +99,43 @@
     {
         LoadBoards();
         var token = Tokens(0)[0];
-        Drag(token, new Vector3(4, 0, 0));
+        Drag(token, FarPlace);
 
         Assert.False(token.Placed);
-        Assert.Equal(new Vector3(4, 0, 0), token.transform.position);
+        Assert.Equal(FarPlace, token.transform.position);
         Assert.True(puzzle.Boards[0].activeSelf);
     }
+
+    [Fact]
+    public void TokenDraggedAcrossItsPlaceFallsWhereDroppedAndCanBePlacedLater()
+    {
+        LoadBoards();
+        var token = Tokens(0)[0];
+        Drag(token, token.CorrectPosition, FarPlace);
+        Assert.False(token.Placed);
+        Assert.Equal(FarPlace, token.transform.position);
+
+        Drag(token, token.CorrectPosition);
+        Assert.True(token.Placed);
+        Assert.Equal(token.CorrectPosition, token.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-0.4f, 0.5f)]
+    [InlineData(0.4f, -0.5f)]
+    [InlineData(-0.4f, -0.5f)]
+    public void TokensSnapInFromTheOtherSidesAndInReverseOrder(float x, float y)
+    {
+        LoadBoards();
+        var tokens = Tokens(0);
+        for (var i = tokens.Length - 1; i >= 0; i--)
+        {
+            Assert.True(puzzle.Boards[0].activeSelf);
+            Drag(tokens[i], tokens[i].CorrectPosition + new Vector3(x, y, 0));
+            Assert.True(tokens[i].Placed);
+            Assert.Equal(tokens[i].CorrectPosition, tokens[i].transform.position);
+        }
+        Assert.False(puzzle.Boards[0].activeSelf);
+        Assert.True(puzzle.Boards[1].activeSelf);
+    }
 }
